Base material states come in six codes (cracked and uncracked, each plain, seismic or seismic near an edge), but code that only cares whether concrete is cracked must list every matching code itself. The EN 1992-4 / AS 5216 codes know only cracked and non-cracked. A seismic state such as 3 never equals either of those. Give one reliable way to read cracking, seismic and near-edge from a state, and to turn any state into the two-state codes.

ConcreteState numbers the base material states as the lookups do: 1 Cracked, 2 Uncracked, 3 CrackedSeismic, 4 UncrackedSeismic, 5 CrackedSeismicNearEdge, 6 UncrackedSeismicNearEdge. Next to it are two-state enums: ConcreteStates (1 Cracked, 2 Uncracked) and, in the Codes namespace, CONCRETE_STATES (1 CRACKED, 2 NON_CRACKED), which the EN 1992-4 / AS 5216 calculations compare with. Nothing links the six-state enum to the two-state ones. A check such as "state == CONCRETE_STATES.CRACKED" holds for 1 but not for 3 or 5, even though those are cracked concrete too. Every caller that wants the cracking part of a seismic state has to spell out three codes, and a caller that forgets one gets a quiet wrong answer.

I want the meaning of the six codes written down once, beside the enum that defines them. Extension methods on ConcreteState fit best. Callers already cast these enums to int and compare, so state.IsCracked() or state.ToCrackingState() reads naturally and adds no new type callers must learn. I will name the members of the cracked and seismic groups explicitly and not test whether the code is odd. The summary comment does describe the pattern, but explicit names survive if a state is ever renumbered. IsSeismic can use the range CrackedSeismic to UncrackedSeismicNearEdge, because the seismic states are a contiguous block of 3 to 6. The mapping to CONCRETE_STATES goes in the Codes namespace next to that enum and builds on ToCrackingState, so the cracked rule lives in one place. Both namespaces sit in the same hierarchy, so the Codes helper finds ConcreteState and its extensions without a using directive.

Values that are not defined, such as 0 or a code the lookups might add later, must not silently become uncracked. ToCrackingState therefore throws ArgumentOutOfRangeException for them. The file has no using directives, so I write System.Enum.IsDefined and System.ArgumentOutOfRangeException in full. IsCracked, IsSeismic and IsNearEdge just answer false for such a value, and that is harmless for a yes/no question. No existing enum value or name changes, so every current comparison, such as the casts to DesignUnits, keeps compiling and keeps its result.

Two examples. ConcreteState.CrackedSeismic (3) today never equals CONCRETE_STATES.CRACKED (1). With the helpers, IsCracked() is true, IsSeismic() is true, IsNearEdge() is false, ToCrackingState() gives ConcreteStates.Cracked and ToConcreteStateCode() gives CRACKED. UncrackedSeismicNearEdge (6) gives IsCracked() false, IsSeismic() true, IsNearEdge() true and NON_CRACKED. A cast value of 7 throws from both conversions.

A test should go through all six defined states and check each flag and both conversions, and also check that an undefined value makes the conversions throw. I also update the ConcreteState summary so it states which codes are cracked, seismic and near an edge.

@@ -101,10 +101,37 @@
         public enum ConcreteStrengthDesignUnit { Imperial = 1, Metric = 2 }
     }
 
-    /// <summary>Base material states as Lookups.db numbers them.</summary>
+    /// <summary>Base material states as Lookups.db numbers them: 1, 3 and 5 are cracked, 3 to 6 seismic, 5 and 6 near an edge.</summary>
     public enum ConcreteState { Cracked = 1, Uncracked = 2, CrackedSeismic = 3, UncrackedSeismic = 4, CrackedSeismicNearEdge = 5, UncrackedSeismicNearEdge = 6 }
 
     public enum ConcreteStates { Cracked = 1, Uncracked = 2 }
+
+    /// <summary>Reads the cracking, seismic and near-edge parts of a base material state.</summary>
+    public static class ConcreteStateExtensions
+    {
+        public static bool IsCracked(this ConcreteState state)
+        {
+            return state == ConcreteState.Cracked || state == ConcreteState.CrackedSeismic || state == ConcreteState.CrackedSeismicNearEdge;
+        }
+
+        public static bool IsSeismic(this ConcreteState state)
+        {
+            return state >= ConcreteState.CrackedSeismic && state <= ConcreteState.UncrackedSeismicNearEdge;
+        }
+
+        public static bool IsNearEdge(this ConcreteState state)
+        {
+            return state == ConcreteState.CrackedSeismicNearEdge || state == ConcreteState.UncrackedSeismicNearEdge;
+        }
+
+        /// <summary>The cracked or uncracked state a (seismic) base material state is designed as.</summary>
+        public static ConcreteStates ToCrackingState(this ConcreteState state)
+        {
+            if (!System.Enum.IsDefined(typeof(ConcreteState), state))
+                throw new System.ArgumentOutOfRangeException(nameof(state), state, "Unknown base material state.");
+            return state.IsCracked() ? ConcreteStates.Cracked : ConcreteStates.Uncracked;
+        }
+    }
 
     public enum ConcreteStateEnumn { AssumeCrackedConcrete = 1, AssumeUncrackedConcrete = 2 }
 
@@ -313,6 +340,15 @@
 
     public enum CONCRETE_STATES { CRACKED = 1, NON_CRACKED = 2 }
 
+    public static class ConcreteStateCodes
+    {
+        /// <summary>The EN 1992-4 / AS 5216 state of a base material state; seismic states count as cracked or non-cracked as they are.</summary>
+        public static CONCRETE_STATES ToConcreteStateCode(this ConcreteState state)
+        {
+            return state.ToCrackingState() == ConcreteStates.Cracked ? CONCRETE_STATES.CRACKED : CONCRETE_STATES.NON_CRACKED;
+        }
+    }
+
     public enum FIXTURESHAPES { RECTANGULAR = 1, CIRCULAR = 2, ROUND = 2, NOBASEPLATE = 4 }
 
     public enum STANDOFF_TYPES { NONE = 1, GROUTPAD = 2, FLEXTENSION_ISOLATOR = -1 }
